When a delivery status is read from XML and its stamp attribute is missing or is not a date we can read, nothing signals it. The timestamp silently becomes the first moment of year one, and saving the status again writes that false date over whatever text was there. Callers should be able to ask whether the delivery time is really known, and to see the text that could not be read. Writing the status back to XML must keep that text exactly as it came in. Readable stamps, and reading without an exception, should stay as they are.

The weak spot is in OnReadXml. It passes the stamp attribute to DateTime.TryParse with the _stamp field as the out argument, tests for failure, and then does nothing in an empty block. TryParse sets its out argument to DateTime.MinValue when it fails, so the object carries on with a date that looks like any other value. The Timestamp getter returns _stamp as it is, so a caller gets no hint that the value is only a leftover of a failed parse.

The second half of the problem is in OnWriteXml, which always formats _stamp with "O". Once a bad stamp has been read, the next write replaces it with the year-one date. The only evidence of when the delivery took place is then gone, even though a person, or a process running under another culture, might have understood it. DeliveryStatusList calls both ReadXml and WriteXml on its entries, so reading a list and saving it again is probably an ordinary path and not a rare one.

Take a stamp of "13/02/2009 10:00" read under en-US. There is no thirteenth month, so TryParse returns false, Timestamp is 0001-01-01 00:00:00, and the next write gives "0001-01-01T00:00:00.0000000". With the new behaviour Timestamp still returns that same minimum value, but IsTimestampKnown is false, TimestampText returns "13/02/2009 10:00", and the write puts out exactly that text. A stamp such as "2009-02-13T10:00:00.0000000" parses as before: IsTimestampKnown is true, TimestampText is null, and the write goes through the same "O" format as today.

I could throw from the empty block, but that would make a whole document unreadable over one attribute, where today it loads. Substituting the current time would be worse, because it invents a plausible date. Making Timestamp nullable would be the cleanest model, yet Message.cs compares Timestamp values with less-than and greater-than, and changing the type could disturb code that relies on a plain DateTime. Two read-only properties beside it leave that contract alone, and an unknown time keeps sorting where it sorts now.

For IsTimestampKnown I compare _stamp with DateTime.MinValue instead of checking whether unread text is held. That covers more cases with one rule. A missing attribute gives null text but still no known time. A status on which no stamp has ever been set, as probably happens with the parameterless constructor that MessageController uses, also answers false. A document in which an earlier save has already put the year-one date parses successfully, and the answer is still false, which is right, because no delivery took place then.

Missing and empty attributes need separate thought. When the attribute is absent, GetAttribute returns null, so there is no text to keep, and the write falls back to the "O" form of the minimum date, just as it does now. I leave that alone because the schema may require the attribute, and that still has to be checked. An empty attribute is different: it fails to parse, the empty string is held, and an empty stamp is written back. The write therefore has to test for null and not for null or empty.

The held text must also be cleared when a later read succeeds. ReadXml can be called twice on one instance, and a leftover string would then win over a good date on the next write. Assigning the field in both branches of the parse takes care of this. The text belongs to the XML form only. I do not extend the binary form, since adding a value there touches stored data, and the property comment says so. After a binary round trip the time should still report as unknown, because the minimum date itself is probably carried.

Tests should pin down a readable stamp, an unreadable one, an empty one and a missing one, each read and then written, checking both properties and the resulting attribute. The unreadable case should run under a fixed culture, since TryParse follows the current one. One more test should read a bad stamp and then a good one into the same instance, and confirm that the good date is what gets written.

@@ -75,6 +75,7 @@
 		private MessagingProtocols _protocol = MessagingProtocols.Unknown;
 		private WhyBool _delivered = (WhyBool)false;
 		private DateTime _stamp;
+		private string _unreadStamp; // stamp text from XML which is not a readable date
 		private string _hostName;
 
 		#endregion
@@ -100,9 +101,36 @@
 		/// <summary>
 		/// Gets the timestamp of this delivery event.
 		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="System.DateTime.MinValue"/> when the time
+		/// is not known, see <see cref="IsTimestampKnown"/>.
+		/// </remarks>
 		public DateTime Timestamp
 		{
 			get{ return this._stamp; }
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the time of this delivery
+		/// event is known. <c>false</c> when no timestamp was ever set, or when
+		/// the one read from XML was missing or not a readable date.
+		/// </summary>
+		public bool IsTimestampKnown
+		{
+			get{ return this._stamp != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets the timestamp text read from XML when it was not a readable
+		/// date, otherwise a null reference.
+		/// </summary>
+		/// <remarks>
+		/// The text is written back to XML unchanged. It is not carried
+		/// by binary serialization.
+		/// </remarks>
+		public string TimestampText
+		{
+			get{ return this._unreadStamp; }
 		}
 
 		/// <summary>
@@ -171,9 +199,15 @@
 		protected virtual void OnReadXml( XmlReader reader )
 		{
 			this._protocol = (MessagingProtocols)Enum.Parse( typeof( MessagingProtocols ), reader.GetAttribute( "protocol" ) );
-			if( !System.DateTime.TryParse( reader.GetAttribute( "stamp" ), out this._stamp ) )
-			{
-			}
+
+			// an unreadable stamp is kept as text, so that writing the status
+			// again does not replace it with a false date
+			string stamp = reader.GetAttribute( "stamp" );
+			if( System.DateTime.TryParse( stamp, out this._stamp ) )
+				this._unreadStamp = null;
+			else
+				this._unreadStamp = stamp;
+
 			this._hostName = reader.GetAttribute( "hostname" );
 
 			reader.ReadStartElement();
@@ -190,7 +224,10 @@
 		protected virtual void OnWriteXml( XmlWriter writer )
 		{
 			writer.WriteAttributeString( "protocol", this._protocol.ToString() );
-			writer.WriteAttributeString( "stamp", this._stamp.ToString( "O" ) );
+			if( this._unreadStamp != null )
+				writer.WriteAttributeString( "stamp", this._unreadStamp );
+			else
+				writer.WriteAttributeString( "stamp", this._stamp.ToString( "O" ) );
 			writer.WriteAttributeString( "hostname", this._hostName );
 
 			writer.WriteStartElement( "Delivered" );
